The custom filter does not judge blank rows and filled rows alike. When the second condition compares display text, a blank row that the scan skips is tested as null, while a blank cell that is actually read is tested as an empty string. The answer can therefore depend on how the sheet stores its data. A filter limited to a range of rows can also return blank rows from below that range. Every row should be judged by one rule, and only rows inside the requested range should come back. Other results and their order stay as they are.

The scan in the Filter method decides rows in two separate places. Rows that hold something are read and tested at the bottom of the loop. Rows that hold nothing can be jumped over, and their fate is settled once before the loop in bEmptyRow. Both places combine the same two conditions with the same and-flag, but each does it in its own way, and the two ways have drifted apart.

The drift is in the second condition. For the first one, bEmptyRow looks at bUseRenderer1 and passes null to a condition that tests values and string.Empty to one that tests display text. For the second one it always calls Matches(null), even when bUseRenderer2 is false. The loop never does that to a text condition: a null from GetText is turned into string.Empty before anything is compared.

So a blank row can get two different answers. Say the and-flag is off, the first condition tests values and fails on null, and the second tests display text. If the row is jumped over, the second condition receives null. If the same row is visited, it receives an empty string. Whether Matches answers those two differently depends on the operator and still has to be checked, but the care taken over the first condition suggests that the difference matters.

Which path a blank row takes is not something a user chooses. It depends on whether the data model offers NextNonEmptyRow or IsRowUsed, or whether the scan steps row by row. Two sheets with the same contents should filter the same, so I want the skipped row to be judged as if it had been read and found empty.

The second fault is in the jump itself. After NextNonEmptyRow returns, only -1 is handled, by moving startRow to endRowModel. Any other result is accepted, including one that lies past endRowModel. The loop that adds blank rows then runs from iCurrentRow + 1 up to startRow, with nothing to stop it at the end of the range.

With numbers: let endRowModel be 5, let iCurrentRow be 2, and let the next filled row be 8. With bEmptyRow true, the present lines add 3, 4, 5, 6 and 7, although a return of -1 in the same position adds only 3 and 4. When startRow is held at endRowModel, both cases add 3 and 4. A scan over the whole sheet probably never meets this, since a filled row past the last row should not exist, so the fault belongs to calls that pass a narrower range.

For the first fault I could simply choose between null and string.Empty in the bEmptyRow line for the second condition. That mends the symptom but leaves two copies of the combining rule, and the copies are what let the mismatch in. The name bOperatorOr makes matters worse, because it is true exactly when both conditions must pass. I would rather have one method, MatchesRow, that takes a value and a text and answers for the whole filter, and call it for blank rows and for read rows.

The rule in MatchesRow has to reproduce the present one exactly for read rows. With only one condition present, that condition decides, whatever the and-flag says. With both present and the flag set, a failed first condition settles the matter and the second is not consulted. With both present and the flag clear, a passed first condition settles it. That reduces to one comparison: if the result of the first differs from bNeedBoth, it is the answer; otherwise the second condition decides.

Checking that against a case: the flag is set, the first condition passes and the second fails. Today bCheck1 is true and bOperatorOr is true, so control reaches the second test, which fails, and the row is left out. In MatchesRow, bPassed1 equals bNeedBoth, the second condition is asked, and the answer is false. With the flag clear and the same outcomes, today the row is added straight away; in MatchesRow the two differ and true is returned.

I pass bUseRenderer1 and bUseRenderer2 into MatchesRow instead of asking each condition for IsCheckWithDisplayText again. They are worked out once before the loop, and I do not want to read that property for every row when I do not know its cost. The choice between value and text then sits in a small MatchesCondition helper, so no call site can again pass null to a text condition.

The test for conditions that are always false is a third hand-written walk over which conditions are present. It can be stated in one expression: each condition is either absent or always false. The answer stays null in the same cases. The case where both are absent would also satisfy it, but bChk1 and bChk2 cannot both be false there, because the method has already returned by then. I leave the and-mode case with just one such condition to the ordinary scan, since no request here concerns it.

The last piece of repetition is the conversion to view rows. It appears when blank rows are added, when the text is read, and twice when a matching row is added, with iRowCopy carried along to avoid a second call. If the list holds model rows only, the conversion can happen once after the scan, immediately before the sort that already depends on the same property. A matching row tested by text is then converted twice, which is a small price. Since the array is sorted after conversion, the order returned is the same, and without conversion the rows are gathered in ascending order as before.

Nothing changes for code that builds these filters. I know that CustomFilterItem creates one from its two conditions and its and-flag and then sets SupportType, and neither step is affected. What a caller can notice is limited to the two faults: blank rows judged by a second condition on display text, and blank rows past the end of a narrower range. A range with no match still gives null, not an empty array.

Tests should pin both. One should use a second condition on display text with a blank row and expect the same answer from a model that skips blank rows and one that visits each row, with the flag set and with it clear. Another should filter rows 0 through 4 with a condition that blank rows pass, while the next filled row is 8, and expect nothing above 4. A third should cover a sheet whose view order differs from its model order, so that converting after the scan is shown to return sorted view rows.

@@ -213,32 +213,11 @@
     System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
     object obj1 = null;      
 
-    // True only when the and-flag is set and both conditions exist. In that case a row must pass
-    // the first condition before the second is tried; otherwise passing either condition is
-    // enough.
-    bool bOperatorOr = m_bAndFilter && bChk1 && bChk2;
-
     string sCompText = null;
-    int iRowCopy = -1;
-    // Returns null when every condition present is always false.
-    if (bChk1)
-    {
-      if ((m_firstCondition as FilterCondition).IsAlwaysFalse)
-      {
-        if (bChk2)
-        {
-          if ((m_secondCondition as FilterCondition).IsAlwaysFalse)
-            return null;
-        }
-        else
-          return null;
-      }
-    }
-    else
-    {
-      if ((bChk2 && (m_secondCondition as FilterCondition).IsAlwaysFalse))
-        return null;
-    }
+    // Returns null when every condition present is always false. At least one is present here.
+    if ((!bChk1 || m_firstCondition.IsAlwaysFalse) &&
+      (!bChk2 || m_secondCondition.IsAlwaysFalse))
+      return null;
 
     // When HasHorizontalGridLines is true, model rows are converted to view rows, and the result
     // is sorted at the end.
@@ -249,15 +228,10 @@
     bool bUseRenderer1 = bChk1 && !m_firstCondition.IsCheckWithDisplayText;
     bool bUseRenderer2 = bChk2 && !m_secondCondition.IsCheckWithDisplayText;
 
-    // Tells whether a row with no content would pass the first condition: value-based conditions
-    // test null, text-based ones test an empty string.
-    bool bEmptyRow = bChk1 && ((bUseRenderer1 && m_firstCondition.Matches(null)) ||
-      (!bUseRenderer1 && m_firstCondition.Matches(string.Empty)));
-
-    // The second condition decides the empty-row case when it could change the outcome: empty rows
-    // already pass the first condition in and-mode, or fail it in the other mode.
-    if (bChk2 && ((bEmptyRow && bOperatorOr) || (!bEmptyRow && !bOperatorOr)))
-      bEmptyRow = m_secondCondition.Matches(null);
+    // Tells whether a row with no content would pass the filter: value-based conditions test null,
+    // text-based ones test an empty string, just as for a blank cell that is read below.
+    bool bEmptyRow = MatchesRow(null, string.Empty, bUseRenderer1, bUseRenderer2);
+
     // A cell value is fetched only when a condition tests values or when zeros must count as
     // empty; display text is fetched only when a condition tests text.
     bool bConditional = bUseRenderer1 || bUseRenderer2 || bZero;
@@ -298,7 +272,10 @@
         // remaining row counts as empty.
         startRow = supportNoneEmptyRowMethod.NextNonEmptyRow(startRow);
 
-        if (startRow == -1)
+        // The next non-empty row may also lie past the requested range. The scan then stops at the
+        // end of the range, so that no empty row beyond it is added. With endRowModel 5, a return
+        // of 8 is treated as 5.
+        if (startRow == -1 || startRow > endRowModel)
           startRow = endRowModel;
       }
       else if (bOpUsedRow)
@@ -316,7 +293,7 @@
       {
         // In plain stepping this range is empty, because startRow is exactly iCurrentRow + 1.
         for (int i = iCurrentRow + 1; i < startRow; i++)
-          list.Add(bMonto ? sheetView.GetViewRowFromModelRow(i) : i);
+          list.Add(i);
       }
 
       // Empty rows are added before the end test, so the rows skipped on the final jump are still
@@ -343,10 +320,9 @@
 
       if (bRenderText)
       {
-        // GetText takes a view row and a view column. The row computed here is reused when the row
-        // is added.
-        iRowCopy = bMonto ? sheetView.GetViewRowFromModelRow(startRow) : startRow;
-        sCompText = sheetView.GetText(iRowCopy, iViewCol);
+        // GetText takes a view row and a view column, while the list collects model rows.
+        int iViewRow = bMonto ? sheetView.GetViewRowFromModelRow(startRow) : startRow;
+        sCompText = sheetView.GetText(iViewRow, iViewCol);
 
         sCompText = sCompText == null ? string.Empty : sCompText;
       }
@@ -359,36 +335,58 @@
           sCompText = string.Empty;
       }
 
-      bool bCheck1 = bChk1 && (bUseRenderer1 ? (m_firstCondition as FilterCondition).Matches(obj1) : (m_firstCondition as FilterCondition).Matches(sCompText));
-
-      if (bCheck1 && !bOperatorOr)
-      {
-        list.Add(bRenderText ? iRowCopy : (bMonto ? sheetView.GetViewRowFromModelRow(startRow) : startRow));
-      }
-      else if (bOperatorOr && !bCheck1)          
-      {
-        // In and-mode, a row that fails the first condition is dropped without testing the second.
-        continue;
-      }
-      else if (bChk2)
-      {
-        bool bCheck2 = bUseRenderer2 ? (m_secondCondition as FilterCondition).Matches(obj1) : (m_secondCondition as FilterCondition).Matches(sCompText);
-        if (bCheck2)
-          list.Add(bRenderText ? iRowCopy : (bMonto ? sheetView.GetViewRowFromModelRow(startRow) : startRow));
-      }
+      if (MatchesRow(obj1, sCompText, bUseRenderer1, bUseRenderer2))
+        list.Add(startRow);
     }
 
     // No matches gives null, not an empty array.
     if (list.Count > 0)
     {
       int[] iList = list.ToArray();
-      if (sheetView.HasHorizontalGridLines)
+      if (bMonto)
+      {
+        // The list holds model rows; callers get view rows in ascending order.
+        for (int i = 0; i < iList.Length; i++)
+          iList[i] = sheetView.GetViewRowFromModelRow(iList[i]);
         System.Array.Sort(iList);
+      }
 
       return iList;
     }
     else
       return null;
+  }
+
+  /// <summary>
+  /// Tells whether a row passes the filter. Rows that are read and empty rows that are skipped are
+  /// both judged here, so they follow the same rule.
+  /// </summary>
+  /// <param name="value">Cell value, or null for an empty row.</param>
+  /// <param name="text">Display text, or an empty string for an empty row.</param>
+  /// <param name="bUseValue1">True if the first condition tests the value, not the text.</param>
+  /// <param name="bUseValue2">True if the second condition tests the value, not the text.</param>
+  private bool MatchesRow(object value, string text, bool bUseValue1, bool bUseValue2)
+  {
+    bool bChk1 = (m_firstCondition != null);
+    bool bPassed1 = bChk1 && MatchesCondition(m_firstCondition, bUseValue1, value, text);
+    if (m_secondCondition == null)
+      return bPassed1;
+
+    // The and-flag counts only when both conditions exist. The second condition is tested only if
+    // it can change the outcome: after a pass when both are needed, after a failure otherwise.
+    bool bNeedBoth = m_bAndFilter && bChk1;
+    if (bPassed1 != bNeedBoth)
+      return bPassed1;
+
+    return MatchesCondition(m_secondCondition, bUseValue2, value, text);
+  }
+
+  /// <summary>
+  /// Tests one condition against the cell value or the display text, whichever it works on.
+  /// </summary>
+  private static bool MatchesCondition(FilterCondition condition, bool bUseValue, object value, string text)
+  {
+    return bUseValue ? condition.Matches(value) : condition.Matches(text);
   }
 
   /// <summary>
